Replacing text in a file item, or renaming or deleting it, leaves stale state behind. Replace All abandons its temp file when it is cancelled, finds nothing, keeps the file open or fails. After a successful replace, the item still carries the old write time, so it no longer equals a fresh item for the same file. An earlier Find also stays tied to the old file and can get in the way.

Wanted: no temp files left over, an up-to-date write time after a replace, and any pending search ended before the file is moved, deleted or replaced. A cleanup failure must not hide the result.

ReplaceAll asks for a unique name in the temp directory, lets the engine write the replaced content there, and then decides whether to swap that file in. The only code that cleans up is the finally block of ReplaceFileWith, and it removes just the copy that has already been moved next to the target. Nothing ever removes the file under its first name.

That leaves several ways to abandon it. When parameters.CancelRequested is set, the method returns at once. When count is 0, or KeepOpen is among the options, the condition stops before ReplaceFileWith is called. If the engine throws, control leaves with no cleanup at all. If the move into the target's directory fails, moved is still false and the source stays where it was.

Take C:\a\b.txt with three matches and a cancel request that arrives by the time the engine returns. Today the caller gets 3, the original is untouched, and the temp file, if the engine has written one, remains. With the new lines the caller still gets 3 and the original is still untouched, but the finally block deletes the temp file before the method hands the count back.

The second problem is the recorded write time. The constructor reads it when the file exists, and the header says Equals compares it along with the path. ReplaceFileWith puts different content at the same path and never records the time again, so the item goes on describing content that its own operation has just discarded.

With values: an item for C:\a\b.txt is built when the file was last written at 10:00, and a replace at 10:05 swaps in new content. The item keeps 10:00, while an item built afterwards reads 10:05, so the two differ although both stand for the same unchanged file. FileSearchProvider does build fresh items from a path, so such pairs can plausibly meet. Once the time is recorded after the swap, both hold 10:05.

The third problem is the engine that Find keeps for FindNext. It belongs to the content, and probably to an open handle, of the file as it was when the search began. The name ReleaseFile suggests as much, though how the engine reads still has to be checked. If it does hold the file, File.Replace can fail with an IOException, which this code turns into a count of zero, and a rename or delete can fail because of the item's own search.

Even if the engine holds no handle, continuing it after a swap makes little sense, because its position refers to text that has been replaced. So I release it just before the disk changes in all three operations: the move in Rename, the delete in OnDelete and the swap in ReplaceFileWith. The consequence is that FindNext has no earlier search to continue afterwards, and a new Find is needed.

I considered restarting the search automatically against the new content. That would mean keeping the parameters and deciding where to resume, and when the replacement text itself contains the search pattern it would walk through matches the user has just dealt with. Ending the search is simpler and more predictable.

The release is deliberately narrow. A replace that is cancelled, finds nothing or runs with KeepOpen never reaches ReplaceFileWith, so it leaves the pending search alone. Renaming an item whose file is missing skips the disk move and therefore the release, and removing only the node does not touch the engine either. The cost is that an attempt which then fails, such as renaming onto an existing name, has already ended the search.

For the temp file, I put one try/finally around the whole of ReplaceAll rather than a delete in front of each return. Separate deletes would still miss the exception path, and the next early return would bring the leak back. After a completed swap the temp name no longer exists, and File.Delete does nothing for an absent file, so the finally block needs no condition.

The moved flag has to stay. If File.Move throws because a file of that name already sits in the target directory, that file is not ours and must not be deleted. The flag becomes true only after the move has gone through, so the local cleanup still touches nothing but our own copy.

Cleanup must not change the outcome either. Today a failing File.Delete in the finally block replaces the result with an exception, even when the swap itself has simply been reported as false. The shared delete ignores IOException and UnauthorizedAccessException, so a locked leftover stays behind without turning three finished replacements into an error. Exceptions other than IOException from the swap itself still propagate as they do now.

I record the new time after the try statement, once the swap has succeeded. Inside the try, an IOException while reading the time would report zero replacements for a file that has in fact changed. The constructor and the swap now share the same small step, and it keeps the Exists check, so a missing file still leaves the time at its default. After a failed swap the recorded time is not touched, which is right because the item has not put new content in place.

Tests should pin down that the temp directory holds no leftover after a cancelled run, a run without matches, a KeepOpen run, a failed swap and a throwing engine, with the returned counts as they are today. They should also check that an item equals a fresh one for the same path after a successful replace, and that a rename or delete works straight after a Find. One point to confirm for KeepOpen is that the engine does not pass the temp path on to something that reads it later; it probably does not, since ReplaceAll never gives that path to its caller.

@@ -1,10 +1,12 @@
 /*
  * Represents a file as a node in a hierarchy and as a search target that holds a single item. The
- * constructor records the file's last write time when the file exists, and Equals compares that
- * time along with the path. Rename and OnDelete change the disk first and then update the
- * hierarchy or the parent folder. Find keeps a FindTextInFileEngine in findEngine so that FindNext
- * can continue from it, and ReleaseFile or Dispose frees that engine; FindAll and ReplaceAll each
- * use their own short-lived engine. Current text, selection and navigation come from an editor for
+ * constructor records the file's last write time when the file exists, a completed swap in
+ * ReplaceAll records it again, and Equals compares that time along with the path. Rename and
+ * OnDelete change the disk first and then update the hierarchy or the parent folder. Find keeps a
+ * FindTextInFileEngine in findEngine so that FindNext can continue from it. ReleaseFile or Dispose
+ * frees that engine, and so does any member about to move, delete or swap the file on disk; FindAll
+ * and ReplaceAll each use their own short-lived engine. ReplaceAll cleans up its temp file on every
+ * way out. Current text, selection and navigation come from an editor for
  * the same path when one is open or gets opened.
  */
 using System;
@@ -55,8 +57,7 @@
 			this.iconIndex = iconIndex;
 			this.path = filePath;
 			// For a missing file, modificationTime stays at default(DateTime).
-			if (Exists)
-				this.modificationTime = File.GetLastWriteTime(filePath);
+			RecordModificationTime();
 
 			objectType = "FileItem";
 		}
@@ -134,6 +135,9 @@
 			{
 				try
 				{
+					// A pending search is bound to the file under its old name, so it ends before
+					// the move.
+					ReleaseFile();
 					File.Move(path, newPath);
 				}
 				catch (Exception ex)
@@ -232,6 +236,9 @@
 			{
 				try
 				{
+					// A pending search must not hold on to the file that is about to go.
+					ReleaseFile();
+
 					// File.Delete fails on a read-only file, so that attribute is cleared first.
 					if (Exists && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
 						File.SetAttributes(path, FileAttributes.Normal);
@@ -486,25 +493,34 @@
 
 		public int ReplaceAll(IFindReplaceParameters parameters, ISearchResultSet results)
 		{
-			int count = 0;
 			// The engine writes the replaced content to a unique temp file, which ReplaceFileWith
 			// later swaps in.
 			string tempFile = FileUtils.GetUniqueFileNameInTempDirectory(".tmp");
-			using (FindTextInFileEngine engine = new FindTextInFileEngine(this, parameters))
-			{
-				count = engine.ReplaceAll(results, tempFile);
-			}
-
-			// On cancellation the count is returned and the original file is left unchanged.
-			if (parameters.CancelRequested)
+			try
+			{
+				int count = 0;
+				using (FindTextInFileEngine engine = new FindTextInFileEngine(this, parameters))
+				{
+					count = engine.ReplaceAll(results, tempFile);
+				}
+
+				// On cancellation the count is returned and the original file is left unchanged.
+				if (parameters.CancelRequested)
+					return count;
+
+				// The file is swapped only when something was replaced and KeepOpen is not set; a
+				// failed swap reports zero replacements.
+				if (count > 0 && (parameters.Options & FindReplaceOptions.KeepOpen) == 0 && !ReplaceFileWith(tempFile))
+					count = 0;
+
 				return count;
-
-			// The file is swapped only when something was replaced and KeepOpen is not set; a
-			// failed swap reports zero replacements.
-			if (count > 0 && (parameters.Options & FindReplaceOptions.KeepOpen) == 0 && !ReplaceFileWith(tempFile))
-				count = 0;
-
-			return count;
+			}
+			finally
+			{
+				// Every way out passes here, including cancellation and an engine that throws.
+				// After a completed swap the temp file is already gone.
+				DeleteTempFile(tempFile);
+			}
 		}
 
 		public void TrackResults(IList<ISearchResult> results)
@@ -569,12 +585,14 @@
 			string localTempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(tempFile));
 			try
 			{
+				// A pending search is bound to the content that is about to be replaced, and it
+				// must not keep the file from being swapped.
+				ReleaseFile();
 				File.Move(tempFile, localTempFile);
 				// moved records whether the local copy exists, so finally removes any leftover,
 				// for example when File.Replace throws.
 				moved = File.Exists(localTempFile);
 				File.Replace(localTempFile, path, null);
-				return true;
 			}
 			catch (IOException)
 			{
@@ -585,7 +603,40 @@
 			finally
 			{
 				if (moved)
-					File.Delete(localTempFile);
+					DeleteTempFile(localTempFile);
+			}
+
+			// Outside the try block, so a failure here is not reported as a failed swap.
+			RecordModificationTime();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the last write time of the file on disk; for a missing file the recorded time
+		/// is left as it is.
+		/// </summary>
+		void RecordModificationTime()
+		{
+			if (Exists)
+				modificationTime = File.GetLastWriteTime(path);
+		}
+
+		/// <summary>
+		/// Deletes a temp file if it is still there. A file that cannot be deleted is left behind,
+		/// so the cleanup never hides the result of the replacement.
+		/// </summary>
+		static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				// File.Delete does nothing when the file is absent.
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
